When a document contains a network in a language the import cannot handle, the factory only returns null once an importer is requested. Calling code therefore cannot check a language beforehand without supplying a target object, a logger and a resource path, and it cannot tell the user which languages would work without keeping its own copy of the list. Make it possible to ask whether a network language can be imported, and to get the names of all importable languages in a fixed order. The answers must always agree with what importer creation does, whose results must stay as they are.

CreateNetworkImporter is the only place that knows which network languages can be imported, and it keeps that knowledge inside its control flow. LAD and FBD are recognised by the private IsLadOrFbd, BRIVOBEX is compared inline, and everything else falls through to return null. A caller learns that a language is unsupported only by asking for an importer, which means having an IIECPLObject, a DocumentFeedbackLogger and a resource file path at hand. For a supported language it also constructs an importer that a mere check has no use for.

The null result also carries no hint about what would have worked. A caller that wants to report the accepted languages has to write out LAD, FBD and BRIVOBEX itself, and that copy goes stale as soon as another language is supported here. So I want two things: a yes or no answer for one language, and the list of names.

The cheapest solution would be to leave the if chain alone and add a second method that repeats the three comparisons. That puts the same knowledge in two places within one class, and the two can drift apart. I prefer a single table, s_NetworkImporterCreators, that pairs each language name with a delegate creating its importer. FindNetworkImporterCreator searches that table, CreateNetworkImporter invokes what it finds, and IsNetworkLanguageSupported only checks whether something was found. SupportedNetworkLanguages takes its names from the same table, so supporting another language becomes one new entry.

I considered a Dictionary with StringComparer.OrdinalIgnoreCase, which looks natural for this lookup. It has two drawbacks. Its enumeration order is not guaranteed, whereas an array lists LAD, FBD and BRIVOBEX in exactly the order written. Its lookup also throws ArgumentNullException for a null key, while the present code throws NullReferenceException because it calls Equals on language. Looping over the array and calling language.Equals with StringComparison.OrdinalIgnoreCase keeps both the matching rule and that exception. With three entries, a linear search costs nothing that matters.

Take "lad" as an example. Today IsLadOrFbd returns true and the caller gets a FldNetworkImporter built with the object, the logger and the resource path. With the table, the search stops at the LAD entry, whose delegate builds the same importer from the same three arguments, and the new check returns true. For "SCL", all three comparisons fail today and the result is null. Afterwards the search finds no entry, the null-conditional Invoke gives null again, and the check returns false. "Brivobex" still gets a BrivobexNetworkImporter, and its delegate ignores the resource path just as the present branch does.

A null language deserves a deliberate decision. Returning false from the check would be friendlier, but then the check would call null unsupported while creation throws for it. I let both go through the same search, so both throw, and the comment on IsNetworkLanguageSupported says so. Whitespace is not trimmed either: " LAD" gives null today, so the check has to return false for it.

Both new members are static because the answer does not depend on any instance. It also means IImportFactory does not have to grow, so its other implementations, if there are any, are unaffected. One consequence is worth knowing: the import strategy code holds its factory in a member named ImportFactory typed as IImportFactory, so there the simple name means that member, and the static members need the qualified type name. Static initialisers run in textual order, so SupportedNetworkLanguages has to be declared below the table it reads. I note that in the table's comment. The list is wrapped with Array.AsReadOnly so that no caller can alter the shared names.

Tests should pin down that the list is exactly LAD, FBD and BRIVOBEX in that order, and that the check returns true for each of them in upper, lower and mixed case. They should also cover "SCL", an empty string and " LAD", each giving false from the check and null from CreateNetworkImporter. Finally, one test should assert that each supported name yields the expected importer type, since a wrong pairing in the table is the most likely mistake in future.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Documents.DAC;
 using Siemens.Welrator.Lang.Documents.DACPrivate;
 using Siemens.Welrator.Lang.Documents.DOLInternal;
@@ -14,6 +15,25 @@
         /// options builds each value once, even across threads.
         /// </summary>
         private static readonly Lazy<ITiaEntityCreator> s_TiaEntityCreator = new Lazy<ITiaEntityCreator>(() => new TiaEntityCreator(s_CoreObjectExtensionWrapper.Value));
+
+        private delegate INetworkImporter NetworkImporterCreator(IIECPLObject iecplObject, DocumentFeedbackLogger feedbackLogger, string resourceFilepath);
+
+        /// <summary>
+        /// One entry per network language that can be imported. SupportedNetworkLanguages is
+        /// initialized from this table, so it has to be declared below it.
+        /// </summary>
+        private static readonly KeyValuePair<string, NetworkImporterCreator>[] s_NetworkImporterCreators =
+        {
+            new KeyValuePair<string, NetworkImporterCreator>("LAD", (iecplObject, feedbackLogger, resourceFilepath) => new FldNetworkImporter(iecplObject, feedbackLogger, resourceFilepath)),
+            new KeyValuePair<string, NetworkImporterCreator>("FBD", (iecplObject, feedbackLogger, resourceFilepath) => new FldNetworkImporter(iecplObject, feedbackLogger, resourceFilepath)),
+            new KeyValuePair<string, NetworkImporterCreator>("BRIVOBEX", (iecplObject, feedbackLogger, resourceFilepath) => new BrivobexNetworkImporter(iecplObject, feedbackLogger))
+        };
+
+        /// <summary>
+        /// Names of the network languages that can be imported, in a fixed order.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedNetworkLanguages { get; } =
+            Array.AsReadOnly(Array.ConvertAll(s_NetworkImporterCreators, entry => entry.Key));
 
         public IBlockPragmaProcessor CreateBlockPragmaProcessor(DocumentFeedbackLogger feedbackLogger)
         {
@@ -39,18 +59,8 @@
         /// </summary>
         public INetworkImporter CreateNetworkImporter(string language, IIECPLObject iecplObject, DocumentFeedbackLogger feedbackLogger, string resourceFilepath)
         {
-            if (IsLadOrFbd(language))
-            {
-                return new FldNetworkImporter(iecplObject, feedbackLogger, resourceFilepath);
-            }
-
-            if (language.Equals("BRIVOBEX", StringComparison.OrdinalIgnoreCase))
-            {
-                return new BrivobexNetworkImporter(iecplObject, feedbackLogger);
-            }
-
-            // Any language other than LAD, FBD or BRIVOBEX gives null, which callers have to handle.
-            return null;
+            // Any language outside SupportedNetworkLanguages gives null, which callers have to handle.
+            return FindNetworkImporterCreator(language)?.Invoke(iecplObject, feedbackLogger, resourceFilepath);
         }
 
         public INetworkPragmaValidator CreateNetworkPragmaValidator()
@@ -64,10 +74,26 @@
             return new NetworkTitleAndCommentHandler(compileUnit, feedbackLogger, resourceFilepath);
         }
 
-        private bool IsLadOrFbd(string language)
+        /// <summary>
+        /// Tells whether CreateNetworkImporter returns an importer for the language. The same rules
+        /// apply: case is ignored and language must not be null.
+        /// </summary>
+        public static bool IsNetworkLanguageSupported(string language)
         {
-            return language.Equals("LAD", StringComparison.OrdinalIgnoreCase)
-                   || language.Equals("FBD", StringComparison.OrdinalIgnoreCase);
+            return FindNetworkImporterCreator(language) != null;
+        }
+
+        private static NetworkImporterCreator FindNetworkImporterCreator(string language)
+        {
+            foreach (var entry in s_NetworkImporterCreators)
+            {
+                if (language.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
